When the grid selects a row because it has just been added, or because a pending search has found it, the view stays where it was. In a long list the selected row often lies above or below the rows on screen, so the user sees no sign of the new or wanted record and has to scroll for it. Such a row should be fully in view once the grid redraws. The list should move no further than that needs, and not at all if the row is already shown. An explicit scroll still wins.

The display manager selects rows on its own in two situations. When the view reports an added item and `SelectNextNewRecord` is set, the handler clears the flag and passes the row at `e.NewIndex` to `SelectRow`. When a search is pending and a row of the view matches, it clears `SelectWhenAvailable` and passes that row to `SelectRow`. In both, the user did not point at the row, so nothing guarantees that it is on screen.

The cause is that nothing on these two paths touches `topIndex`. `Build` starts its loop at `topIndex` and walks forward until a row crosses an edge of the grid, then sets `moreBelow` and stops. A selected row that sits before the top index, or after the row where the loop stops, never gets a `DisplayRow` at all, and its selection has nothing to be drawn on.

Take a vertical grid 100 pixels high, with rows 20 high and no gap between them, fifty rows in the view and the top index at 0. A new record lands at index 30. Under the present lines rows 0 to 4 fill the height exactly, row 5 ends at 120 and trips the edge test, and the loop stops there. Row 30 is selected but not built. In the other direction, with the top index at 40 and a record sorted into index 3, the loop starts at 40 and never reaches it.

I don't want to put the scrolling into `SelectRow` itself. The grid probably calls it for mouse clicks as well, and a click on the half-cut last row would then make the list jump under the pointer. The need belongs only to selections the manager makes by itself, so a small private method does both things, selecting and asking for the row to be shown, and the two paths call that instead.

The next question is when to move the top index. Doing it straight away in the list-changed handler means creating a graphics object there, possibly before the grid has been laid out, and several changes may arrive before one repaint. `Build` already receives a graphics object and the grid size, so it is the right moment. I keep the wanted row in a field, mark the rows dirty and invalidate the owner; the next `Build` looks up the row's index at that point, so rows inserted or removed in between do not matter.

The request is dropped in three cases. `Build` clears it as soon as it has read it, so one selection moves the list at most once. If the remembered row is no longer the selected one, or is no longer in the view, the rows are built from the current top index as they are today. And `SetTopIndex` forgets it once it accepts an index, because a deliberate scroll must not be undone by the rebuild it triggers itself. Setting the field before `SelectRow` runs matters here too: a selection listener that scrolls the grid keeps the last word.

Finding the right top index is the harder part. If the row is before the top, the answer is its own index. If it is after the top, I first build from the current position and check whether the row is there and inside the edges; if so, nothing moves. Otherwise I want the earliest top that still lets the row fit, so the list moves as little as it can.

The simplest way would be to raise the top by one and rebuild until the row fits, but that constructs a screenful of rows for every step, which is poor for a record far down a long list. Instead I measure backwards from the wanted row, subtracting each row's extent along the list from the grid's extent until the next one no longer fits. That costs about one screenful of constructions wherever the row lies.

Measuring alone is not quite exact. `CalculateBoundingRect` takes a feather, so it probably leaves gaps between rows that a sum of heights misses. I therefore treat the sum as a first guess that can only start a little too early, rebuild from it, and step the top forward while the row is still cut off. The real bounds decide, and I need no assumption about how the spacing works.

For the first example the new lines start with 100 minus 20, leaving 80, and rows 29, 28, 27 and 26 bring that to 0, while row 25 would make it negative. The top becomes 26, rows 26 to 30 fill the grid, and row 31 crosses the edge and sets `moreBelow`. If the gap is 2 pixels, five rows need 108, so the first guess leaves row 30 cut off; one step to 27 brings the total to 86 and it fits. In the second example the top simply becomes 3.

Some edge cases need a definite end. A row larger than the grid can never fit, so the stepping stops when the top reaches its index, and its beginning is shown. A grid of zero size ends the same way, which still leaves the row first once the grid has room again. If the `ConstructRow` listener supplies no `ThisRow` for the wanted record, the present loop skips it, so there is nothing to show and I leave the top alone. Reversed and horizontal lists work through the same edge test; only the measured dimension depends on `HorizVert`.

To measure a row I have to construct it exactly as the loop does, so that part moves into a method of its own that both use, with the edge test likewise shared. The starting coordinates must be set before any measuring, since `DisplayRow` reads `InitialX` and `InitialY`, so they move to the front of `Build`. `ConstructRow` is now raised extra times when a row has to be revealed; listeners already have to cope with repeated calls, because every rebuild raises it again.

The scroll indicators should follow without more work as long as the grid checks them with the rows dirty, since the top index will then have moved before they are compared. I believe the grid calls `CheckScrollBar` ahead of `PaintRow`, but that order is worth confirming, as a top index moved first during painting would be announced only at the following check. Signatures stay as they are, so `RecreateAllRows`, `SetTopIndex` and the events keep working for the grid and the side bar.

A test should use rows of known height and a fixed grid size, and check the top index after an added row lands below, above and inside the visible range; the last must leave it unchanged. It should do the same for a pending search, including one whose match is already selected, and call `SetTopIndex` before the rebuild to pin down that the explicit scroll wins. A row taller than the grid and a skipped row cover the two places where the stepping could otherwise go wrong.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Lays out and paints the rows of a BasicGrid. Rows are built from the sorted view, starting
 	/// at the top index, through the ConstructRow event, and are rebuilt whenever the view
-	/// changes or the grid is resized.
+	/// changes or the grid is resized. A row selected because it was added or searched for is
+	/// brought into view by the next rebuild.
 	/// </summary>
 	public class DisplayManager
 	{
@@ -106,6 +107,8 @@
 		public bool DragOverTopBottom;
 
 		private DataRow selectedRow;
+		// The row the next Build has to bring into view, null when the top index may stay.
+		private DataRow revealRow;
 		private int topIndex;
 		private bool moreBelow;
 		private bool dirty = true;
@@ -135,7 +138,7 @@
 			if (e.ListChangedType == ListChangedType.ItemAdded && SelectNextNewRecord && e.NewIndex >= 0 && e.NewIndex < Table.Count)
 			{
 				SelectNextNewRecord = false;
-				SelectRow(Table[e.NewIndex].Row);
+				SelectAndReveal(Table[e.NewIndex].Row);
 			}
 			if (selectedRow != null && (selectedRow.RowState == DataRowState.Detached || selectedRow.RowState == DataRowState.Deleted))
 				SelectRow(null);
@@ -148,7 +151,8 @@
 
 		/// <summary>
 		/// Selects the first row of the view whose column holds the value looked for; when none
-		/// does yet, the search stays pending until the view changes.
+		/// does yet, the search stays pending until the view changes. The row found is brought
+		/// into view.
 		/// </summary>
 		public void SearchForSelectWhenAvailable()
 		{
@@ -159,7 +163,7 @@
 				if (Equals(drv.Row[SelectWhenAvailable.Column].ToString(), SelectWhenAvailable.Value == null ? "" : SelectWhenAvailable.Value.ToString()))
 				{
 					SelectWhenAvailable = null;
-					SelectRow(drv.Row);
+					SelectAndReveal(drv.Row);
 					return;
 				}
 			}
@@ -210,6 +214,8 @@
 			if (index > topIndex && !moreBelow)
 				return false;
 			topIndex = index;
+			// An explicit scroll overrules a row still waiting to be brought into view.
+			revealRow = null;
 			RecreateAllRows(Owner.Width, Owner.Height);
 			CheckScrollBar();
 			Owner.Invalidate();
@@ -229,33 +235,146 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects a row the user did not point at, and has the next rebuild bring it into view.
+		/// </summary>
+		private void SelectAndReveal(DataRow row)
+		{
+			// Set before selecting, so that a listener which scrolls the grid has the last word.
+			revealRow = row;
+			dirty = true;
+			SelectRow(row);
+			Owner.Invalidate();
+		}
+
 		private void Build(Graphics gx, Size gridSize)
+		{
+			InitialX = (Backwards && HorizVert) ? gridSize.Width : 0;
+			InitialY = (Backwards && !HorizVert) ? gridSize.Height : 0;
+			DataRow row = revealRow;
+			revealRow = null;
+			int index = (row != null && row == selectedRow) ? IndexOfRow(row) : -1;
+			if (index >= 0)
+				BuildShowing(gx, gridSize, index);
+			else
+				BuildRows(gx, gridSize);
+		}
+
+		private int IndexOfRow(DataRow row)
+		{
+			for (int i = 0; i < Table.Count; i++)
+			{
+				if (Table[i].Row == row)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Builds the rows with the top index moved just far enough for the row at index to be
+		/// fully shown. A row larger than the grid ends up as the first one.
+		/// </summary>
+		private void BuildShowing(Graphics gx, Size gridSize, int index)
+		{
+			DataRow row = Table[index].Row;
+			if (ConstructDisplayRow(gx, gridSize, index, null) == null)
+			{
+				// The row is not displayed at all, so there is nothing to scroll to.
+				BuildRows(gx, gridSize);
+				return;
+			}
+			if (index < topIndex)
+				topIndex = index;
+			BuildRows(gx, gridSize);
+			if (topIndex == index || IsFullyShown(row, gridSize))
+				return;
+			topIndex = EstimateTopIndex(gx, gridSize, index);
+			BuildRows(gx, gridSize);
+			// The estimate leaves out any space between rows, so it may start too early.
+			while (topIndex < index && !IsFullyShown(row, gridSize))
+			{
+				topIndex++;
+				BuildRows(gx, gridSize);
+			}
+		}
+
+		/// <summary>
+		/// Measures back from the row at index, no further than the current top index, to the
+		/// earliest row that still leaves room for it.
+		/// </summary>
+		private int EstimateTopIndex(Graphics gx, Size gridSize, int index)
+		{
+			int room = (HorizVert ? gridSize.Width : gridSize.Height) - MeasureRow(gx, gridSize, index);
+			int top = index;
+			while (top > topIndex)
+			{
+				room -= MeasureRow(gx, gridSize, top - 1);
+				if (room < 0)
+					break;
+				top--;
+			}
+			return top;
+		}
+
+		private int MeasureRow(Graphics gx, Size gridSize, int index)
+		{
+			DisplayRow dr = ConstructDisplayRow(gx, gridSize, index, null);
+			if (dr == null)
+				return 0;
+			return HorizVert ? dr.BoundingRect.Width : dr.BoundingRect.Height;
+		}
+
+		private bool IsFullyShown(DataRow row, Size gridSize)
+		{
+			foreach (DisplayRow dr in Rows)
+			{
+				if (dr.RowSource == row)
+					return Fits(dr, gridSize);
+			}
+			return false;
+		}
+
+		private static bool Fits(DisplayRow dr, Size gridSize)
+		{
+			Rectangle r = dr.BoundingRect;
+			return r.Left >= 0 && r.Top >= 0 && r.Right <= gridSize.Width && r.Bottom <= gridSize.Height;
+		}
+
+		/// <summary>
+		/// Returns the row at index placed after lastRow, or null when ConstructRow supplies none.
+		/// </summary>
+		private DisplayRow ConstructDisplayRow(Graphics gx, Size gridSize, int index, DisplayRow lastRow)
+		{
+			DataRow row = Table[index].Row;
+			RowEventArgs args = new RowEventArgs(row, gx);
+			args.DefaultBackColor = SystemColors.Window;
+			if (ConstructRow != null)
+				ConstructRow(this, args);
+			DisplayRow dr = args.ThisRow;
+			if (dr == null)
+				return null;
+			dr.Owner = this;
+			dr.RowSource = row;
+			dr.DefaultBackColor = args.DefaultBackColor;
+			dr.Selected = (row == selectedRow);
+			dr.CalculateBoundingRect(gridSize, Feather, lastRow, 0, 0, HorizVert, Backwards);
+			return dr;
+		}
+
+		private void BuildRows(Graphics gx, Size gridSize)
 		{
 			Rows = new ArrayList();
 			moreBelow = false;
 			dirty = false;
-			InitialX = (Backwards && HorizVert) ? gridSize.Width : 0;
-			InitialY = (Backwards && !HorizVert) ? gridSize.Height : 0;
 			DisplayRow lastRow = null;
 			for (int i = topIndex; i < Table.Count; i++)
 			{
-				DataRow row = Table[i].Row;
-				RowEventArgs args = new RowEventArgs(row, gx);
-				args.DefaultBackColor = SystemColors.Window;
-				if (ConstructRow != null)
-					ConstructRow(this, args);
-				DisplayRow dr = args.ThisRow;
+				DisplayRow dr = ConstructDisplayRow(gx, gridSize, i, lastRow);
 				if (dr == null)
 					continue;
-				dr.Owner = this;
-				dr.RowSource = row;
-				dr.DefaultBackColor = args.DefaultBackColor;
-				dr.Selected = (row == selectedRow);
-				dr.CalculateBoundingRect(gridSize, Feather, lastRow, 0, 0, HorizVert, Backwards);
 				Rows.Add(dr);
 				lastRow = dr;
-				Rectangle r = dr.BoundingRect;
-				if (r.Left < 0 || r.Top < 0 || r.Right > gridSize.Width || r.Bottom > gridSize.Height)
+				if (!Fits(dr, gridSize))
 				{
 					moreBelow = true;
 					break;
